A caller can ask the local video format whether it is 180 VR or top-bottom, but not whether it is 360 VR or side-by-side. Negating the existing answers misreports flat 2D video as both. Provide direct, correct answers for those two layouts, leaving existing answers unchanged.

Each query here tests one flag: Is180VR masks Format with FORMAT_180, and IsTB masks it with FORMAT_TB. The opposite layouts have no flag of their own, so the only way to ask for them is to negate. That goes wrong because a cleared flag also describes video to which the question does not apply. With Format at 0, Is180VR and IsTB both return false, so `!Is180VR()` claims 360 VR and `!IsTB()` claims side-by-side for a plain flat picture.

The settings panel already calls SetSBS and Set360VR, so both layouts are things a user picks, and HviPlayViewModelData checks Is3D in an else branch, probably to work out the side-by-side case for itself. I want that rule held once, beside the flags. Is360VR masks FORMAT_VR and FORMAT_180 together and requires exactly FORMAT_VR to remain; IsSBS does the same with FORMAT_3D and FORMAT_TB. Masking both flags in one comparison matches the style of the existing queries and ignores unrelated flags.

I considered making Is180VR and IsTB stricter so that they also demand the VR or 3D flag. That would change what present callers get: a Format holding only FORMAT_TB answers true to IsTB today, and a panel may rely on this to show a stored choice. So those two stay as they are, and the comments on the new queries state the extra condition. One consequence is that Is360VR and Is180VR are not strict opposites: both are false for 0.

A test should cover the combinations of each pair. For Format equal to FORMAT_VR, Is360VR gives true; adding FORMAT_180 makes it false, and FORMAT_180 alone or 0 also gives false. For FORMAT_3D, IsSBS gives true; with FORMAT_TB added it gives false, as it does for FORMAT_TB alone or 0. One case with all of FORMAT_VR, FORMAT_3D and FORMAT_180 set should show IsSBS true and Is360VR false, proving the pairs are independent. Both methods only read Format, so neither the stored value nor change notification is touched.

@@ -160,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// Is the 360 VR.
+		/// Unlike Is180VR this also needs the VR bit, since a cleared 180 bit alone may be normal video.
+		/// </summary>
+		/// <returns><c>true</c>, if the format is 360 VR, <c>false</c> otherwise.</returns>
+		public bool Is360VR()
+		{
+			return (Format & (FORMAT_VR | FORMAT_180)) == FORMAT_VR;
+		}
+
+		/// <summary>
 		/// Is the3 d.
 		/// </summary>
 		/// <returns><c>true</c>, if t h e3 d was ised, <c>false</c> otherwise.</returns>
@@ -176,5 +186,15 @@
 		{
 			return (Format & FORMAT_TB) == FORMAT_TB;
 		}
+
+		/// <summary>
+		/// Is the SBS.
+		/// Unlike IsTB this also needs the 3D bit, since a cleared TB bit alone may be 2D video.
+		/// </summary>
+		/// <returns><c>true</c>, if the format is 3D side by side, <c>false</c> otherwise.</returns>
+		public bool IsSBS()
+		{
+			return (Format & (FORMAT_3D | FORMAT_TB)) == FORMAT_3D;
+		}
 	}
 }
